The wallpaper manager only knows three display styles: stretch, tile and center. Current Windows versions also offer Fit, Fill and Span, and the class handles them badly in both directions. A desktop set to Fit or Fill is read back as center, so saving the current settings quietly turns it into center. There is also no way to choose those styles. The class should read and write Fit, Fill and Span as style codes 3, 4 and 5. Callers also need a way to ask whether the running Windows can display a given style. Existing codes 0–2 must behave exactly as before.

The class reduces the desktop's display mode to an integer: 0 is stretch, 1 is tile, 2 is center. It stores that mode in two values under HKCU\Control Panel\Desktop. TileWallpaper is "1" for tiling. WallpaperStyle is "2" for stretch and "0" otherwise. GetBackGroundStyle checks TileWallpaper first, then tests WallpaperStyle for exactly "2", and falls back to center. SetBackgroundStyle switches on the three known codes and leaves the registry alone for anything else.

That model dates from before Windows 7. Windows 7 added Fit (WallpaperStyle "6") and Fill ("10"), and Windows 8 added Span ("22"), each with TileWallpaper "0". Fill is the default on many current machines.

Two things go wrong as a result. First, reading: if WallpaperStyle is "10" and TileWallpaper is "0", GetBackGroundStyle fails the tile test and the "2" test and returns 2. The program probably uses GetBackGroundStyle to seed a day's saved style, and the settings code does exactly that for one of the weekdays. Whatever Fill or Fit the user had is then recorded as center. The next time the worker applies that day, SetBackgroundStyle(2) writes "0"/"0" and the picture really does shrink to the middle of the screen. Second, writing: there is no code a caller can pass to get Fit, Fill or Span, so the interface cannot offer them.

The fix extends the integer codes rather than replacing them. Callers already pass and store plain ints such as PictureStyle and GetTodaysStyle(), and those saved values must keep their meaning. So 0, 1 and 2 stay as they are, and Fit, Fill and Span take 3, 4 and 5. Code 7 stays unknown. One caller sets style 7 and then expects GetBackGroundStyle to still report 0, so unknown codes must keep changing nothing.

To make the codes readable inside the class and usable by callers, I introduce public integer constants: StyleStretch, StyleTile, StyleCenter, StyleFit, StyleFill and StyleSpan, with values 0 to 5. I considered an enum, but every caller deals in int. Switching the public signatures to an enum would break them, and converting at each boundary would add noise for no gain. Constants compile into the same ints, so existing call sites keep working unchanged.

GetBackGroundStyle keeps its structure. TileWallpaper "1" still wins over any WallpaperStyle, because Windows itself tiles in that case. Otherwise a switch over the WallpaperStyle string maps "2" to stretch, "6" to fit, "10" to fill and "22" to span. Everything else, including "0", the legacy "1", and a missing value defaulting to "0", stays center. The opening comment about "tile or stretch" becomes false and has to say "otherwise" instead.

In SetBackgroundStyle, the existing three cases are relabelled with the new constants and write the same strings as today. Three new cases are added: fit writes WallpaperStyle "6", fill writes "10" and span writes "22", each with TileWallpaper "0". TileWallpaper must be forced to "0" in every one of them. Otherwise a desktop that was previously tiled would keep tiling and ignore the new WallpaperStyle.

The remaining question is what happens on a Windows that predates these styles. Writing "10" on Vista leaves an unrecognised value that the shell probably shows as center. Worse, GetBackGroundStyle would later report fill although the screen shows something else. So I add a public IsStyleSupported(int). It returns true for 0, 1 and 2 everywhere. For fit and fill it compares Environment.OSVersion.Version against 6.1, and for span against 6.2. For any other code it returns false. The interface can use it to decide which choices to offer.

SetBackgroundStyle then starts with a guard that returns when IsStyleSupported is false. On an older system a fit or fill request changes nothing, which matches the existing rule that codes the class cannot honour change nothing. Code 7 now returns before the key is opened rather than after. Since CreateSubKey on Control Panel\Desktop only opens a key every profile already has, nobody can tell the difference. The comment above the switch still says any other code changes nothing, and that remains true.

I considered falling back to stretch for fit and fill on old systems instead. That would silently write a different style from the one requested, and GetBackGroundStyle would then disagree with what the caller asked for. Doing nothing, plus a way to ask in advance, is more honest.

On version detection: without a manifest, Windows 8.1 and later report 6.2 through Environment.OSVersion. That is still at least 6.2, so span and the Windows 7 styles are correctly accepted there. The comparison uses Version's own operators, which are in the base library under the System namespace the file already imports, so no new import is needed.

Two examples, before and after. Take WallpaperStyle "10" and TileWallpaper "0". Today GetBackGroundStyle returns 2; afterwards it returns 4. Take a call to SetBackgroundStyle(3) on Windows 10. Today nothing is written and the next GetBackGroundStyle reports whatever was there before. Afterwards WallpaperStyle becomes "6" and TileWallpaper "0", and GetBackGroundStyle returns 3. SetBackgroundStyle(2) and SetBackgroundStyle(7) behave exactly as today, which keeps the existing expectations of 2 and of an unchanged 0 intact.

Tests should pin down the round trip for each new code: set 3, 4 and 5 and read back the same code on a current system. They should check that TileWallpaper "1" still beats a WallpaperStyle of "10". They should confirm that IsStyleSupported is false for 6 and for negative codes and true for 0 to 2. Finally, a registry holding WallpaperStyle "1" should still read as center. The class doc comment also has to list the new codes, since it currently promises only the three original ones.

@@ -5,14 +5,27 @@
 namespace BackGround_Manager_2
 {
     /// <summary>
-    /// Reads and sets the desktop wallpaper and its display style (0 stretch, 1 tile, 2 center),
-    /// which Windows keeps under HKCU\Control Panel\Desktop.
+    /// Reads and sets the desktop wallpaper and its display style (0 stretch, 1 tile, 2 center,
+    /// 3 fit, 4 fill, 5 span), which Windows keeps under HKCU\Control Panel\Desktop.
+    /// Fit and fill need Windows 7 or later, span needs Windows 8 or later.
     /// </summary>
     public class Background
     {
         //Location of registry key
         String Address = @"Control Panel\Desktop";
 
+        //Style codes used by callers and stored in the settings
+        #region Style Codes
+
+        public const int StyleStretch = 0;
+        public const int StyleTile = 1;
+        public const int StyleCenter = 2;
+        public const int StyleFit = 3;
+        public const int StyleFill = 4;
+        public const int StyleSpan = 5;
+
+        #endregion
+
         //Makes the desktop show a picture and stores it in the user's profile
         const int SPI_SETDESKWALLPAPER = 20;
         const int SPIF_UPDATEINIFILE = 0x01;
@@ -46,20 +59,34 @@
 
         public int GetBackGroundStyle()
         {
-            // Center unless the values say tile or stretch.
-            int Style = 2;
-
-            //Gets registry key
-            RegistryKey Key = Registry.CurrentUser.CreateSubKey(Address);
-
-            //Gets registry values
+            // Center unless the values say otherwise.
+            int Style = StyleCenter;
+
+            //Gets registry key
+            RegistryKey Key = Registry.CurrentUser.CreateSubKey(Address);
+
+            //Gets registry values; tiling wins over any WallpaperStyle
             if (Key.GetValue("TileWallpaper", "0").ToString() == "1")
             {
-                Style = 1;
-            }
-            else if (Key.GetValue("WallpaperStyle", "0").ToString() == "2")
-            {
-                Style = 0;
+                Style = StyleTile;
+            }
+            else
+            {
+                switch (Key.GetValue("WallpaperStyle", "0").ToString())
+                {
+                    case "2":
+                        Style = StyleStretch;
+                        break;
+                    case "6":
+                        Style = StyleFit;
+                        break;
+                    case "10":
+                        Style = StyleFill;
+                        break;
+                    case "22":
+                        Style = StyleSpan;
+                        break;
+                }
             }
 
             //Closes key
@@ -76,28 +103,74 @@
 
         public void SetBackgroundStyle(int Style)
         {
+            //Codes this Windows cannot show change nothing
+            if (!IsStyleSupported(Style))
+            {
+                return;
+            }
+
             //Gets registry key
             RegistryKey Key = Registry.CurrentUser.CreateSubKey(Address);
 
             //Sets registry values; any other code changes nothing
             switch (Style)
             {
-                case 0:   // stretch
+                case StyleStretch:
                     Key.SetValue("WallpaperStyle", "2");
                     Key.SetValue("TileWallpaper", "0");
                     break;
-                case 1:   // tile
+                case StyleTile:
                     Key.SetValue("WallpaperStyle", "0");
                     Key.SetValue("TileWallpaper", "1");
                     break;
-                case 2:   // center
+                case StyleCenter:
                     Key.SetValue("WallpaperStyle", "0");
                     Key.SetValue("TileWallpaper", "0");
                     break;
-            }
-
-            //Closes key
-            Key.Close();
+                case StyleFit:
+                    Key.SetValue("WallpaperStyle", "6");
+                    Key.SetValue("TileWallpaper", "0");
+                    break;
+                case StyleFill:
+                    Key.SetValue("WallpaperStyle", "10");
+                    Key.SetValue("TileWallpaper", "0");
+                    break;
+                case StyleSpan:
+                    Key.SetValue("WallpaperStyle", "22");
+                    Key.SetValue("TileWallpaper", "0");
+                    break;
+            }
+
+            //Closes key
+            Key.Close();
+        }
+
+        #endregion
+
+        //Tells whether this Windows can show a style
+        #region Is Style Supported
+
+        public bool IsStyleSupported(int Style)
+        {
+            //Windows version the desktop is running on
+            Version Windows = Environment.OSVersion.Version;
+
+            switch (Style)
+            {
+                case StyleStretch:
+                case StyleTile:
+                case StyleCenter:
+                    return true;
+                case StyleFit:
+                case StyleFill:
+                    // Windows 7 and later
+                    return Windows >= new Version(6, 1);
+                case StyleSpan:
+                    // Windows 8 and later
+                    return Windows >= new Version(6, 2);
+                default:
+                    return false;
+            }
         }
 
         #endregion
